AutoGrowArray spends its space badly. Every Add copies the whole backing array onto itself even when nothing has to grow. When it does grow, it copies the bytes readers have already consumed and sizes the new array as if they were still live. Bytes consumed through PullSingleArrayFromStart are only reclaimed on a later Add. Once a large response has been read, the array never gives its memory back.

The buffer should reuse consumed space before allocating and carry only unread data when it grows. It should return to a modest size after a burst. Counts and contents seen by callers must stay the same.

The class keeps a single byte array with a start index and an exclusive end index. Readers move the start index forward instead of shifting bytes. Writers append at the end index and replace the array when they run out of room. That design is fine. The bookkeeping around it, though, wastes both copying and memory, and the socket and HTTP clients that use this type sit on hot receive paths.

The most obvious waste is in Add. It saves `oldBytes = _Bytes`, possibly allocates a bigger array, and then runs `Buffer.BlockCopy(oldBytes, 0, _Bytes, 0, oldBytes.Length)` unconditionally. When no growth was needed, `oldBytes` and `_Bytes` are the same array, so every Add copies the full capacity onto itself. With the default grow size that is at least 8192 bytes per call, and far more once the array has grown, all to move nothing.

When growth is needed, the new size is `_CurrentEndIndex + a_Count + _GrowSize`. That counts the consumed prefix below `_CurrentStartIndex` as if it were still data, and the copy carries that dead prefix along. Take start 6000, end 8000, length 8192, and an Add of 1000 bytes. Today that allocates 17192 bytes and copies all 8192 old bytes, although only 2000 are unread and 3000 would fit comfortably in the existing array once moved to the front.

Compaction lives only in ReorganizeIfRequired and fires only when `_CurrentStartIndex > _GrowSize`. In Add it runs after the growth decision, so it can never prevent a needless allocation. PullSingleArrayFromStart advances the start index but never calls it. The socket client's pattern is Add, preview, pull, so consumed frames are only cleaned up on the next Add, and the growth check there has already run. When a pull consumes everything, start equals end, yet the next Add still appends at the old end and may grow.

Nothing ever shrinks the array. After a large HTTP download the array stays at its peak size for as long as the data object lives, even after the body has been extracted.

I want one rule for making room, one rule for reclaiming, and one rule for giving memory back, all called under the existing lock.

For making room, a private EnsureFreeSpace runs before appending. If the bytes fit after the end index it does nothing, which also removes the self-copy. If the unread count plus the new bytes fits in the current length, it moves the unread bytes to the front instead of allocating. Otherwise it allocates `count + a_Count + _GrowSize`, where count is the number of unread bytes, copies only those, and rewinds start to 0 and end to count. The existing comment's arithmetic still holds, with 8000 now meaning unread bytes. In the example above, the new code moves 2000 bytes to the front, appends, and ends with start 0, end 3000 and length 8192.

For reclaiming, the in-place move goes into a private MoveDataToFront that keeps the MeasureTime wrapper and the overlap comment. It returns early when start is already 0. ReorganizeIfRequired then gets a cheap first case: when start equals end, it simply sets both to 0 without copying. After that it keeps the existing `_CurrentStartIndex > _GrowSize` compaction, so the amortising intent stays.

PullSingleArrayFromStart calls ReorganizeIfRequired inside its lock after advancing. Monitor locks are re-entrant, and the old ReorganizeIfRequired already read Count, which takes the same lock, from inside its own lock. So nesting is nothing new.

For giving memory back, a private ShrinkIfOversized runs at the end of ReorganizeIfRequired. When the array is longer than four grow sizes and the unread bytes are under a quarter of it, the unread bytes move to a fresh array of `count + _GrowSize`. I compare `count < _Bytes.Length / ShrinkFactor` rather than multiplying, so huge counts cannot overflow. It cannot thrash against growth. A grown array is longer than four grow sizes only if its live part exceeds three grow sizes, and that is more than a quarter of it. After a 100000-byte body is fully pulled, start equals end, both indexes rewind, and the array drops to 8192 bytes. Today it keeps its full length.

I also add a read-only Capacity property so this behaviour can be observed and tested. It returns 0 after Release, rather than throwing on the nulled array. ShrinkIfOversized skips a null array, so setting StartIndex after Release does not fail in the shrink step. Add after Release still fails at `_Bytes.Length`, exactly where it does today.

The real risk is index stability. Get hands out the internal array together with raw start and end indexes, and the HTTP clients compute a body start from that and then assign StartIndex. Compaction could already move data underneath such indexes. What changes is that Add and pull can now compact or reallocate at a lower threshold. While the start index is still 0, though, MoveDataToFront is a no-op and a grown array receives the bytes at the same positions. The header-parsing flow, which reads before ever moving the start, therefore sees identical indexes. I document in Get that the indexes hold only until the next Add, pull or StartIndex change.

Errors stay as they are. A negative a_Count passes the room check and then makes the append copy throw, as before. An a_Count larger than the source array still throws from the append copy, and the unread data is preserved whether the array was compacted or grown first. Count and GetSingleArray read only the region between the indexes, so callers see the same bytes there; PreviewFirstBytesAsInt reads four bytes from the start index even when fewer are stored.

Tests should check several things. An Add that fits leaves Capacity unchanged. A partial pull followed by an Add that fits after compaction keeps Capacity at the grow size, and GetSingleArray still returns the right bytes. Growing with a consumed prefix sizes the array from unread bytes only. A full pull followed by an Add leaves Count 1 and the right content. A large fill followed by a full pull brings Capacity back to the grow size. The existing framing test, preview 3, pull "abc" with offset 4, then Add "X", must still pass; after the pull both indexes rewind to 0.

@@ -16,10 +16,17 @@
         private int _CurrentEndIndex;
 
         /// <summary>
-        /// Readers move this forward instead of shifting the data; once it passes the grow size the
-        /// data is moved back to the front.
+        /// Readers move this forward instead of shifting the data. The unread data is moved back to
+        /// the front once this passes the grow size, or earlier when an Add needs the room; when
+        /// everything has been read both indexes simply rewind to zero.
         /// </summary>
         private int _CurrentStartIndex;
+
+        /// <summary>
+        /// The array is shrunk once it is longer than this many grow sizes and the unread data
+        /// fills less than 1 / ShrinkFactor of it.
+        /// </summary>
+        private const int ShrinkFactor = 4;
 
         // holds raw data which came from TCP or HTTP
         private byte[] _Bytes;
@@ -58,6 +65,20 @@
         }
 
         /// <summary>
+        /// Gets the number of allocated bytes in the underlying array. Thread safe.
+        /// </summary>
+        /// <value> The capacity, 0 after release. </value>
+        public int Capacity
+        {
+            get {
+                lock (_Lock)
+                {
+                    return _Bytes == null ? 0 : _Bytes.Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// Previews the first bytes as int. Read first 4 bytes as 32 bit integer
         /// Used to aquire message size of WCP message.
         /// </summary>
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// Sets the start index. Affects next read operations. Thread safe.
+        /// Sets the start index. Affects next read operations. May move the unread data to the
+        /// front or into a smaller array. Thread safe.
         /// </summary>
         /// <value> The start index. </value>
         public int StartIndex
@@ -92,25 +114,106 @@
         {
             lock (_Lock)
             {
+                // Everything has been read: nothing to move, just rewind both indexes.
+                if (_CurrentStartIndex == _CurrentEndIndex)
+                {
+                    _CurrentStartIndex = 0;
+                    _CurrentEndIndex = 0;
+                }
                 // Compacts only after more than one grow size has been consumed, so the copy cost
                 // is spread over many reads.
-                if (_CurrentStartIndex > _GrowSize)
-                {
-                    using (new MeasureTime("AutoGrowArray copy time "))
-                    {
-                        // Source and destination are the same array; Buffer.BlockCopy handles the
-                        // overlap.
-                        Buffer.BlockCopy(_Bytes, _CurrentStartIndex, _Bytes, 0, Count);
-
-                        _CurrentEndIndex -= _CurrentStartIndex;
-                        _CurrentStartIndex = 0;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the specified bytes. Thread safe.
+                else if (_CurrentStartIndex > _GrowSize)
+                {
+                    MoveDataToFront();
+                }
+
+                ShrinkIfOversized();
+            }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of the array. Caller must hold the lock.
+        /// </summary>
+        private void MoveDataToFront()
+        {
+            if (_CurrentStartIndex == 0)
+            {
+                return;
+            }
+
+            int count = _CurrentEndIndex - _CurrentStartIndex;
+
+            using (new MeasureTime("AutoGrowArray copy time "))
+            {
+                // Source and destination are the same array; Buffer.BlockCopy handles the
+                // overlap.
+                Buffer.BlockCopy(_Bytes, _CurrentStartIndex, _Bytes, 0, count);
+            }
+
+            _CurrentEndIndex = count;
+            _CurrentStartIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes room for a_Count more bytes after the end index. Caller must hold the lock.
+        /// Reuses the consumed space at the front before allocating; a new array receives only
+        /// the unread bytes.
+        /// </summary>
+        /// <param name="a_Count"> The number of bytes about to be appended. </param>
+        private void EnsureFreeSpace(int a_Count)
+        {
+            if (_CurrentEndIndex + a_Count <= _Bytes.Length)
+            {
+                return;
+            }
+
+            int count = _CurrentEndIndex - _CurrentStartIndex;
+
+            // The consumed bytes at the front leave enough room: compact instead of growing.
+            if (count + a_Count <= _Bytes.Length)
+            {
+                MoveDataToFront();
+                return;
+            }
+
+            // Grows to exactly the needed size plus one grow size of spare room, e.g. 8000 unread
+            // + 1000 new + 8192 = 17192 bytes.
+            var newBytes = new byte[count + a_Count + _GrowSize];
+            Buffer.BlockCopy(_Bytes, _CurrentStartIndex, newBytes, 0, count);
+
+            _Bytes = newBytes;
+            _CurrentStartIndex = 0;
+            _CurrentEndIndex = count;
+        }
+
+        /// <summary>
+        /// Gives memory back after a burst: when the array is longer than ShrinkFactor grow sizes
+        /// and the unread bytes fill less than 1 / ShrinkFactor of it, they move to a new array
+        /// with one grow size of spare room. Caller must hold the lock.
+        /// </summary>
+        private void ShrinkIfOversized()
+        {
+            if (_Bytes == null || _Bytes.Length <= _GrowSize * ShrinkFactor)
+            {
+                return;
+            }
+
+            int count = _CurrentEndIndex - _CurrentStartIndex;
+            if (count < 0 || count >= _Bytes.Length / ShrinkFactor)
+            {
+                return;
+            }
+
+            var newBytes = new byte[count + _GrowSize];
+            Buffer.BlockCopy(_Bytes, _CurrentStartIndex, newBytes, 0, count);
+
+            _Bytes = newBytes;
+            _CurrentStartIndex = 0;
+            _CurrentEndIndex = count;
+        }
+
+        /// <summary>
+        /// Adds the specified bytes. Reuses consumed space before growing. Thread safe.
         /// </summary>
         /// <param name="a_Bytes"> The bytes. </param>
         public void Add(byte[] a_Bytes)
@@ -132,17 +235,9 @@
 
             lock (_Lock)
             {
-                var oldBytes = _Bytes;
-
-                // Grows to exactly the needed size plus one grow size of spare room, e.g. 8000 +
-                // 1000 + 8192 = 17192 bytes.
-                if (_CurrentEndIndex + a_Count > _Bytes.Length)
-                {
-                    _Bytes = new byte[_CurrentEndIndex + a_Count + _GrowSize];
-                }
-
-                // restore previous bytes and add new
-                Buffer.BlockCopy(oldBytes, 0, _Bytes, 0, oldBytes.Length);
+                EnsureFreeSpace(a_Count);
+
+                // append the new bytes after the unread ones
                 Buffer.BlockCopy(a_Bytes, 0, _Bytes, _CurrentEndIndex, a_Count);
 
                 _CurrentEndIndex += a_Count;
@@ -166,7 +261,8 @@
                 // a_StartIndex up to that index.
                 a_Size = _CurrentEndIndex;
                 // Returns the internal array itself, so its contents can change after the lock is
-                // released.
+                // released. The indexes hold only until the next Add, pull or StartIndex change,
+                // which may move the data or replace the array.
                 return _Bytes;
             }
         }
@@ -199,6 +295,9 @@
                 // The offset bytes are skipped and consumed together with the pulled bytes.
                 _CurrentStartIndex += a_Length + a_Offset;
 
+                // Reclaim the consumed space right away; the lock is re-entrant.
+                ReorganizeIfRequired();
+
                 return singleArray;
             }
         }
